The hand evaluator only knows one rule: take the best five of five to seven cards, however they split between hole cards and board. That works for Hold'em, but Omaha-style games require exactly two of the five to come from the player's hand and three from the board. These games also deal four hole cards, so nine cards in all, which the evaluator rejects outright. We need a way to ask for the best hand under a fixed hole/board split, with up to nine cards. Callers that pass one combined list must keep exactly today's behaviour.

Today Best takes a single list, rejects it unless it holds five to seven cards, and walks every bit pattern over those cards. Fill keeps only patterns with exactly five bits set, and each surviving pattern is scored with Evaluate. The highest-ranked pattern is remembered by its mask and scored once more to collect the ordered cards. Nothing in that loop knows where a card came from, so the search has no way to express a rule such as "two from the hand, three from the board". The seven-card ceiling also shuts out a four-card hand on a five-card board.

The mask search already carries the information needed. If the hole cards are placed first in the combined list, the low bits of a mask say which hole cards a choice uses. So the split rule is one extra filter: the number of set bits in mask & ((1 << holeCount) - 1) must equal the required count. I count bits with BitOperations.PopCount, which needs a using for System.Numerics. I move the search loop into a private Search(cards, holeCount, holeUsed) and leave the existing Best(IReadOnlyList<Card>) as a thin wrapper that calls Search(cards, 0, 0). With no hole cards the mask of hole bits is zero, zero bits are set, and zero is required, so every five-card pattern passes. The wrapper needs no sentinel value, and its validation message and ordering stay exactly as they are. The Hold'em caller that concatenates hole cards and board, and the test helper that parses a single string, go through the same path as before.

I considered a separate method name for Omaha. I prefer an overload of Best taking holeCards, board and holeCardsUsed. The caller states the split explicitly, so variants that require a different split could use it later. It also keeps "Best" as the one entry point. Hard-coding two would fit Omaha alone and gains nothing, since the filter is the same for any count.

The overload validates its arguments before searching. A null hand or board throws ArgumentException naming that parameter, in the same style as the existing check. More than nine cards in total is rejected, which covers four hole cards on a full board; 1 << 9 is only 512 patterns, of which C(9,5) = 126 have five bits set. The split must also be possible: holeCardsUsed cannot be negative, above five, or above the number of hole cards. Five minus it cannot exceed the board size. Without these checks no mask would pass the filter, bestMask would stay zero, and Fill would be called on an empty pattern before the final scoring. So the checks protect the search as well as the caller. That case throws ArgumentOutOfRangeException on holeCardsUsed.

For the existing single-list path, take seven cards. There are 128 masks as before, 21 of them survive Fill, and all 21 pass the new filter because holeBits is zero. The returned PokerHandValue is therefore identical. The "first of equal ranks wins" behaviour also remains, since the strict comparison is untouched. I update the loop comment to mention the nine-card count, and the class summary so it no longer claims seven cards is the only limit.

A concrete case shows the difference. Hole cards are A♠ A♥ K♠ Q♠ and the board is J♠ T♠ 2♣ 3♦ 4♥. Today, passing all nine to Best throws, because the count exceeds seven. Passing just seven of them with A♠ K♠ Q♠ J♠ T♠ included would report a royal flush that uses three hole cards, which Omaha forbids. With the new overload and holeCardsUsed of 2, only 6 × 10 = 60 choices are scored. K♠ Q♠ cannot reach a straight without a board ace or nine, and no two hole spades with three board spades exist. The result is therefore a pair of aces: A♠ A♥ with J♠ T♠ and 4♥ as kickers.

Tests should pin down several things. The royal-flush trap above must come out as a pair of aces under a split of two. A plain seven-card Hold'em hand must give the same value through the old call and through the overload with a split of zero hole cards... that is not quite right, since zero from the hole would force five board cards. So the equivalence test should compare the old call with itself on existing cases. Each rejected argument needs its own case: a split of two with only two board cards, a split larger than the hand, and ten cards in total.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using Casino.Games.Cards;
 
 namespace Casino.Games.Poker;
@@ -13,7 +14,9 @@
 /// single number where "higher is stronger".
 ///
 /// With at most seven cards it simply tries every five-card subset — twenty-one
-/// of them at the most.
+/// of them at the most. The overload taking hole cards and board apart covers games
+/// such as Omaha, where exactly a given number of the five must come from the hole
+/// cards; it accepts up to nine cards in all.
 /// </summary>
 public static partial class HandEvaluator
 {
@@ -22,15 +25,47 @@
         if (cards == null || cards.Count < 5 || cards.Count > 7)
             throw new ArgumentException("A poker hand is made from five to seven cards.", nameof(cards));
 
+        // With no cards marked as hole cards, every five-card choice passes the split check.
+        return Search(cards, 0, 0);
+    }
+
+    /// <summary>
+    /// Finds the best five cards that use exactly <paramref name="holeCardsUsed"/> of the hole cards
+    /// and the rest from the board, as Omaha requires with a value of two.
+    /// </summary>
+    public static PokerHandValue Best(IReadOnlyList<Card> holeCards, IReadOnlyList<Card> board, int holeCardsUsed)
+    {
+        if (holeCards == null)
+            throw new ArgumentException("Hole cards are required.", nameof(holeCards));
+        if (board == null)
+            throw new ArgumentException("A board is required.", nameof(board));
+        if (holeCards.Count + board.Count > 9)
+            throw new ArgumentException("At most nine cards can be combined.", nameof(board));
+        if (holeCardsUsed < 0 || holeCardsUsed > 5 || holeCardsUsed > holeCards.Count || 5 - holeCardsUsed > board.Count)
+            throw new ArgumentOutOfRangeException(nameof(holeCardsUsed), "The hole cards and board cannot make five cards with that split.");
+
+        var cards = new List<Card>(holeCards.Count + board.Count);
+        cards.AddRange(holeCards);
+        cards.AddRange(board);
+        return Search(cards, holeCards.Count, holeCardsUsed);
+    }
+
+    // The first holeCount cards are the hole cards; a choice counts only if exactly holeUsed of
+    // them are among its five.
+    private static PokerHandValue Search(IReadOnlyList<Card> cards, int holeCount, int holeUsed)
+    {
         var five = new Card[5];
         var bestRank = -1;
         var bestMask = 0;
+        var holeBits = (1 << holeCount) - 1;
 
         // Every bit pattern over the cards is tried, and Fill discards those without exactly five
-        // bits set. With seven cards that is 128 patterns, of which 21 are scored.
+        // bits set. With seven cards that is 128 patterns, of which 21 are scored; with nine it is
+        // 512, of which 126 have five bits, and the hole-card split may discard more of those.
         for (var mask = 0; mask < 1 << cards.Count; mask++)
         {
             if (!Fill(cards, mask, five)) continue;
+            if (BitOperations.PopCount((uint)(mask & holeBits)) != holeUsed) continue;
             // No list is passed during the search; only the final call below asks for the ordered
             // cards.
             var rank = Evaluate(five, null);
